A helipad on the canvas relies on a picture to show its type. When that picture fails to load, or the type has none, the pad is an empty outline. Selecting a pad adds no sign of its type either. A record with no width or length gets an outline collapsed to nothing around a picture of visible size.

Every normal or selected pad should show a mark for its type, with types that have separate pictures staying distinguishable. Pictures that load should still appear on unselected pads. Outline and contents should agree in size.

The normal drawing of a helipad starts from a blank PImage and hopes that the switch on the type replaces it. The comment there says what happens otherwise: a type with no case keeps the blank image, and a load failure is swallowed with the same result. Either way the blank image is given bounds and added as a child, so nothing signals that the picture is absent. The user sees a rectangle that could be almost anything.

The root of this is that a blank image and a real one look alike to the code after the catch. If the variable starts as null instead, it stays null in exactly the two cases that matter, because a constructor that throws never completes the assignment. One test after the catch then decides between the picture and something else, and the loading itself can stay as it is.

For that something else I want shapes drawn by the node itself. A substitute picture file would depend on the same kind of load that has just failed. Plain text with the type name is possible, but it is hard to fit on a small pad and already belongs to the naming methods. A ring, a square and a few bars need no file and scale with the pad.

I also consider dropping the pictures altogether and drawing every pad from shapes. That would be simpler in the end, but it changes how every working installation looks, and nothing in the need calls for that. So a picture that loads keeps its place and its bounds on an unselected pad, and the drawn marking appears there only when there is no picture.

The markings have to tell the types apart, otherwise they are only decoration. Unknown and Normal share one picture today, so they share a ring with an H. Mono gets the H alone, Simple gets a square with an H, and ClosedOffshore gets a ring with a cross. Any other type gets an empty ring, which at least reads as a helipad. These designs are my own choice and do not claim to copy the pictures.

Selection needs a different answer. The selected case turns on child picking and adds a handle, but adds nothing that shows the type. Putting the picture there would cover the fill that marks the pad as selected. The drawn marking is mostly open space, so the fill stays visible through it, and I use it for every selected pad whether or not a picture exists. Its legibility in black against the selection brushes still has to be checked by eye.

Picking is the trap in that case. ChildrenPickable is true there, presumably so that the mouse can reach the handle, and a marking made of ordinary child nodes would also become a target. A press on the H could then land on a small path node instead of the helipad. Each marking part is therefore made unpickable, and it is added before the handle so that the handle stays on top.

The size problem sits close by. In the normal case, zero width and zero length become 5 only after the outline exists, as the comment admits, so the picture and the outline disagree. The selected case replaces a zero length but never a zero width. If I add a marking on top of that, it inherits whichever size its case happens to hold, and a zero width would shrink the marking to nothing.

I settle both sides once, after the unit conversion and before the switch on the draw type. The fallback stays at 5 drawing units in either unit system, because a zero divided by the conversion factor is still zero when the test runs. The two later replacements then have no purpose and go away. Only the drawn size changes; the record keeps its zero values.

Take a Mono pad of 20 by 40 drawing units whose picture cannot be loaded. Under the present lines a blank image is stretched over 20 by 40 and the pad looks empty. Under the new ones the marking size is 80 percent of the shorter side, which is 16. The H has its uprights centred at x = -3.2 and 3.2, runs from y = -4 to 4, and uses bars 1.6 thick. Selecting the same pad shows the same H.

Now take a Normal pad with zero width and zero length whose picture loads. Today the outline is added at zero size and the picture is given bounds from -2.5 to 2.5 on both axes. With the fallback settled first, the outline covers that same square and the picture keeps its bounds. If the picture is missing, the marking size is 4. When the pad is selected, the handle still sits at -7.5, as its comment says, because the length is 5 there either way.

Using the shorter side keeps the marking in proportion on an oblong pad, whereas the picture goes on being stretched to the full rectangle. Stroke widths are shares of the marking size too, since a fixed pen would swamp a pad of 5 units and look faint on a large one. For the ring and the square, the path moves inward by half a stroke so that the ink stays within the marking size.

The parts are children of the helipad node, so they turn with it when Draw applies the heading, and no separate rotation is needed. Repeated drawing relies on the base class to clear earlier children, which it probably does already, because the normal case adds a fresh picture every time; that is worth confirming. The constructor stays as it is, so DrawingServices can go on building the shape from a record exactly as it does now.

A test should draw a pad of each type without its picture and check that the marking children differ, apart from Unknown and Normal. It should also confirm that an available picture is still the child of an unselected pad, that a selected pad holds unpickable marking parts with the handle last, and that a pad with zero sides has an outline based on a 5 by 5 rectangle in both draw types. A pad with only its width at zero deserves its own check, since the selected case ignores it today.

@@ -3,7 +3,8 @@
  * constructor links the shape and the record in both directions through the record's Tag, then
  * assigns the shape to a layer. Do, Undo and Redo forward to the record first, then move shape
  * states between the undo and redo stacks. Draw rebuilds the geometry for the requested draw type
- * and turns the node to the helipad heading.
+ * and turns the node to the helipad heading. A pad whose picture cannot be shown, and every
+ * selected pad, carries a marking drawn from plain shapes that stands for its type.
  */
 namespace WelnoVex.AirportDesignEditor.Shapes
 {
@@ -25,6 +26,20 @@
 	{
 		#region Variable Declarations
 
+		// Side, in drawing units, of a pad whose record holds a zero width or length.
+		private const Single DefaultSide		= 5f;
+
+		// Size of the drawn marking as a share of the shorter side of the pad.
+		private const Single MarkingShare		= 0.8f;
+
+		// Proportions inside the marking, all as shares of the marking size. The letter and the
+		// cross are small enough to stay clear of the ring around them.
+		private const Single StrokeShare		= 0.06f;
+		private const Single BarShare			= 0.1f;
+		private const Single LetterWidthShare	= 0.4f;
+		private const Single LetterHeightShare	= 0.5f;
+		private const Single CrossShare			= 0.5f;
+
 		private readonly Helipad		helipad;
 		private SYRITIAHelipad				currentState;
 
@@ -161,6 +176,17 @@
 				length /= 3.28084f;
 			}
 
+			// Zero sizes fall back to a visible side before anything is drawn, so the outline,
+			// the picture, the marking and the handle all work from the same size.
+			if (width == 0)
+			{
+				width = DefaultSide;
+			}
+			if (length == 0)
+			{
+				length = DefaultSide;
+			}
+
 			switch (drawType)
 			{
 				default:
@@ -177,10 +203,10 @@
 
 					// Make a picture
 					HelipadType he = helipad.HelipadType;
-					PImage hPic = new PImage();
-					// Unknown and Normal share one picture. A type with no case keeps the blank
-					// image, and a load failure is swallowed, which leaves the blank image created
-					// before the switch.
+					PImage hPic = null;
+					// Unknown and Normal share one picture. A type with no case leaves hPic null,
+					// and so does a load failure, which is swallowed. The drawn marking then takes
+					// the place of the picture.
 					try {
 						switch(he)
 						{
@@ -216,18 +242,15 @@
 						}
 					} catch {}
 
-					// Zero sizes fall back to 5 only for the picture bounds. The rectangle above
-					// was already added with its zero size.
-					if (width == 0)
+					if (hPic != null)
 					{
-						width = 5f;
+						hPic.SetBounds(-width/2, -length/2, width, length);
+						AddChild(hPic);
 					}
-					if (length == 0)
+					else
 					{
-						length = 5f;
+						addMarking(width, length);
 					}
-					hPic.SetBounds(-width/2, -length/2, width, length);
-					AddChild(hPic);
 
 					SetColors();
 					break;
@@ -238,10 +261,10 @@
 					Pen = new Pen(Brushes.Orange, 1.5f);
 					ChildrenPickable = true;
 
-					if (length == 0)
-					{
-						length = 5;
-					}
+					// A picture would cover the selection fill, so a selected pad always shows the
+					// drawn marking. It is added before the handle, which stays on top.
+					addMarking(width, length);
+
 					SYRITIAHandle h	= new SYRITIAHandle(layer, this);
 					// Places the handle 5 units beyond the top edge. A length of 40 puts it at y =
 					// -25, and a zero length, taken as 5, puts it at -7.5.
@@ -253,6 +276,104 @@
 				case DrawType.Night:
 					break;
 			}
+		}
+
+		// Adds the shapes that stand for the helipad type. They are children of this node, so they
+		// turn with it to the helipad heading.
+		private void addMarking(Single width, Single length)
+		{
+			// The shorter side sets the size, which keeps the marking in proportion on an oblong
+			// pad. A pad of 20 by 40 gets a marking of 16.
+			Single size = Math.Min(width, length) * MarkingShare;
+
+			switch (helipad.HelipadType)
+			{
+				// A type without a marking of its own still reads as a helipad.
+				default:
+					addRing(size);
+					break;
+
+				// These two share a marking, just as they share a picture.
+				case HelipadType.Unknown:
+				case HelipadType.Normal:
+					addRing(size);
+					addLetter(size);
+					break;
+
+				case HelipadType.Mono:
+					addLetter(size);
+					break;
+
+				case HelipadType.Simple:
+					addSquare(size);
+					addLetter(size);
+					break;
+
+				case HelipadType.ClosedOffshore:
+					addRing(size);
+					addCross(size);
+					break;
+			}
+		}
+
+		private void addRing(Single size)
+		{
+			// The pen straddles the path, so the path moves in by half a stroke on each side.
+			Single stroke = size * StrokeShare;
+			Single side = size - stroke;
+
+			PPath ring = new PPath();
+			ring.AddEllipse(-side/2, -side/2, side, side);
+			addMarkingPart(ring, stroke);
+		}
+
+		private void addSquare(Single size)
+		{
+			// Moved in by half a stroke, like the ring.
+			Single stroke = size * StrokeShare;
+			Single side = size - stroke;
+
+			PPath square = new PPath();
+			square.AddRectangle(-side/2, -side/2, side, side);
+			addMarkingPart(square, stroke);
+		}
+
+		// The letter H: two uprights and the bar between them.
+		private void addLetter(Single size)
+		{
+			Single x = size * LetterWidthShare / 2;
+			Single y = size * LetterHeightShare / 2;
+			Single thickness = size * BarShare;
+
+			addBar(-x, -y, -x, y, thickness);
+			addBar(x, -y, x, y, thickness);
+			addBar(-x, 0, x, 0, thickness);
+		}
+
+		private void addCross(Single size)
+		{
+			Single reach = size * CrossShare / 2;
+			Single thickness = size * BarShare;
+
+			addBar(-reach, -reach, reach, reach, thickness);
+			addBar(-reach, reach, reach, -reach, thickness);
+		}
+
+		private void addBar(Single x1, Single y1, Single x2, Single y2, Single thickness)
+		{
+			PPath bar = new PPath();
+			bar.AddLine(x1, y1, x2, y2);
+			addMarkingPart(bar, thickness);
+		}
+
+		private void addMarkingPart(PPath part, Single stroke)
+		{
+			part.Brush = Brushes.Transparent;
+			part.Pen = new Pen(Brushes.Black, stroke);
+			// A selected pad lets its children be picked for the sake of the handle. The marking
+			// must not catch the mouse in place of the pad.
+			part.Pickable = false;
+			AddChild(part);
 		}
 
         public override void SetColors()
